Two derived values of a model can be wrong when it is saved to tmpmodele. The isFTaille flag claims to say whether a size carries a non-zero FTaille factor, but nothing ever computes it. The QteCde and QteEclaCde totals are only correct if the caller remembered to run CalculCde before ToJSON.

CalculCde also crashes on a null size or a null store order, both of which a JSON array or dictionary can contain.

The totals and the flag should always reflect the sizes, both after CalculCde and in any JSON written for the model.

StructureModele carries two kinds of data. Most of it is read from the supplier file: references, labels, sizes and prices. A few fields are derived from other fields: the order totals QteCde and QteEclaCde, and the isFTaille flag. The derived fields are plain auto-properties, and so is everything else. They go into the JSON that ToJSON produces for tmpmodele, next to the raw data they summarise.

The totals have a method that maintains them. CalculCde walks Tailles, takes every CdeMagasin from each size's _CdeMagasins, and sums Qte and QteEcla. The importer calls it explicitly (StructureModele.CalculCde()), so the totals are right only at that moment. Anything that changes a size's orders afterwards, or builds a model and serialises it without that call, writes stale totals. ToJSON itself simply serialises `this`, so no check happens at the point where the values become persistent.

isFTaille is worse off. Its summary says it is true if a size carries a non-zero FTaille factor. No code in this class ever evaluates that condition. It is a bool with a default of false that only changes if some caller sets it by hand. A model whose sizes carry factors, but whose caller forgot the flag, goes to tmpmodele claiming it has none. The comment describes an invariant that the class does not enforce.

The natural home for both fixes is CalculCde. It is already the place where values derived from the sizes are recomputed, and callers already invoke it. I will let it also set isFTaille from the sizes. "Non nul" means non-zero, so a size counts when FTaille has a value and that value is not 0m. A null FTaille or a 0 does not count. I will update the method's summary to say it now refreshes the flag as well. I keep the name CalculCde because the importer calls it by that name.

For the stale-on-save problem, ToJSON will call CalculCde before serialising. I considered turning isFTaille and the totals into computed, getter-only properties instead. That would make staleness impossible, but it has two problems:
- It removes the setters. Other code may assign these properties, and Newtonsoft would no longer populate them when reading stored JSON back.
- It would make every read re-walk all sizes and stores.

Keeping them as settable properties and refreshing them at the two points that matter preserves the public shape and the JSON keys. The stored format in tmpmodele does not change. Only the values become correct.

Rewriting CalculCde also exposes a gap in how it tolerates odd data. It already copes with a null Tailles and a null _CdeMagasins dictionary. It does not cope with a null element inside either one. JSON such as "Tailles":[null] or a store entry whose value is null deserialises without complaint. The current lambda `t._CdeMagasins` then throws a NullReferenceException on the null size, and `c.Qte` throws on the null order. Now that ToJSON calls CalculCde, such a crash would also break serialisation, which previously succeeded. So skipping null sizes and null orders is not a generic guard here. It is what keeps ToJSON working on data it could already write. A null size contributes no orders and no factor, which matches what it represents.

I also materialise the intermediate sequences. The current code builds a lazy IEnumerable and enumerates it twice, once per Sum. With the flag added, the size list is used twice as well. Taking the non-null sizes into an array, and the non-null orders into a List, makes each pass run over a fixed snapshot. The results are the same.

Consider a model with two sizes. Size A has FTaille null and a single order for store M01 with Qte 2 and QteEcla 4. Size B has FTaille 1.5 and an order for M02 with Qte 3 and QteEcla 6.
- Today, if the caller builds this and calls ToJSON directly, the JSON holds QteCde 0, QteEclaCde 0 and isFTaille false.
- Today, calling CalculCde first gives QteCde 5 and QteEclaCde 10, but isFTaille still false.
- With the new lines, both paths give QteCde 5, QteEclaCde 10 and isFTaille true.

If size B had FTaille 0 instead, isFTaille would be false, because zero is not a factor.

A second example: Tailles holds one valid size with an order of Qte 1, plus a null entry. Today CalculCde throws on the null entry. With the new lines it yields QteCde 1, and ToJSON produces JSON that still contains the null entry unchanged. Only the derived fields are touched.

Two behaviours change for callers, and the task asks for both. First, CalculCde now overwrites isFTaille. A caller that set the flag by hand, contradicting the sizes, loses that value. Given the documented meaning, the old value was wrong anyway. Second, ToJSON now mutates the object before returning. After the call, the instance's QteCde, QteEclaCde and isFTaille match what was written. That is desirable, since the in-memory object and its stored form agree, but it is worth noting in the summaries. I will mend the comments on isFTaille and on the totals to say when they are recalculated, so they stop promising a state that depends on caller discipline.

Nothing else needs to change. The existing importer call to CalculCde keeps working and simply does slightly more. Reading Dateprecde, Code_Modele and the GroupRef labels is untouched. The test that builds a model with Classification and Collection references sets no sizes, so CalculCde on it gives zero totals and a false flag. It may now run implicitly through ToJSON, and it does not need Tailles to be non-empty.

A test should pin down several points:
- CalculCde sets isFTaille true exactly when some size has a non-zero FTaille, and false for null or zero factors.
- ToJSON on a model never passed through CalculCde contains the correct QteCde and QteEclaCde.
- A model whose Tailles array or _CdeMagasins dictionary contains null entries computes totals from the remaining entries without throwing.
- A round trip through JSON gives the same totals as a fresh CalculCde.

@@ -80,7 +80,10 @@
         public decimal? Pv { get; set; }
         public decimal? PvHT { get; set; }
 
-        /// <summary>Vrai si une taille porte un facteur FTaille non nul.</summary>
+        /// <summary>
+        /// Vrai si une taille porte un facteur FTaille non nul.
+        /// Recalculé depuis les tailles par CalculCde et avant chaque ToJSON.
+        /// </summary>
         public bool isFTaille { get; set; }
 
         /// <summary>Date de précommande showroom.</summary>
@@ -89,21 +92,38 @@
         public long? No_CritMod { get; set; }
         public long? No_Modele { get; set; }
 
-        /// <summary>Totaux des commandes showroom de toutes les tailles et tous les magasins.</summary>
+        /// <summary>
+        /// Totaux des commandes showroom de toutes les tailles et tous les magasins.
+        /// Recalculés par CalculCde et avant chaque ToJSON.
+        /// </summary>
         public decimal QteCde { get; set; }
         public decimal QteEclaCde { get; set; }
 
-        /// <summary>Recalcule les totaux de commande depuis les commandes des tailles.</summary>
+        /// <summary>
+        /// Recalcule depuis les tailles les totaux de commande et l'indicateur isFTaille.
+        /// Les tailles et les commandes nulles sont ignorées.
+        /// </summary>
         public void CalculCde()
         {
-            IEnumerable<CdeMagasin> cdes = (Tailles ?? new structureTaille[0])
-                .SelectMany(t => t._CdeMagasins == null ? Enumerable.Empty<CdeMagasin>() : t._CdeMagasins.Values);
+            structureTaille[] tailles = (Tailles ?? new structureTaille[0])
+                .Where(t => t != null)
+                .ToArray();
+            List<CdeMagasin> cdes = tailles
+                .SelectMany(t => t._CdeMagasins == null ? Enumerable.Empty<CdeMagasin>() : t._CdeMagasins.Values)
+                .Where(c => c != null)
+                .ToList();
             QteCde = cdes.Sum(c => c.Qte);
             QteEclaCde = cdes.Sum(c => c.QteEcla);
+            isFTaille = tailles.Any(t => t.FTaille.HasValue && t.FTaille.Value != 0m);
         }
 
+        /// <summary>
+        /// Sérialise le modèle en JSON après avoir recalculé les totaux et isFTaille,
+        /// pour que la table tmpmodele ne garde jamais de valeurs périmées.
+        /// </summary>
         public string ToJSON()
         {
+            CalculCde();
             return JsonConvert.SerializeObject(this);
         }
     }
